Several write helpers in the form repository use more database commands than their work needs. Saving the base localisation strings first asks whether the row exists and then writes on that answer, so two simultaneous saves can both try to insert. Creating a solution needs a second query for its id, deleting process references looks a row up before removing it, and navigation menus are stamped one at a time with slightly different times. Each of the first three should need one command, and menus should be stamped in groups sharing one time. Returned ids and error codes must stay as they are.

Four helpers here share one habit: they send the database a question or a single row, wait for the answer, and then send the next command. That costs a round trip each time. In the localisation case it is also a correctness problem, because the answer can be out of date by the time it is used. I want each helper to hand the server everything it needs for a decision in one go.

The localisation helper is the clearest case. It calls CheckLocalisationStringsExistsForLanguage and picks an INSERT or an UPDATE from the result. If two saves of the same form id and version run together and no base row exists, both can see false and both choose the INSERT. The second one then either fails on a key or leaves a duplicate row, depending on the constraints of UI_LOCALISATION, which I have yet to check. The gap lies between the check and the write, so tidying either statement alone cannot close it.

I replace both statements with one MERGE on UI_LOCALISATION that matches on owner, version and language. MERGE alone does not prevent the race, since two sessions can still both find no match, so I add HOLDLOCK to the target. The second session then waits for the first and takes the matched branch. I considered an UPDATE followed by an INSERT when @@ROWCOUNT is 0, but that needs an explicit transaction around it to give the same guarantee.

The present UPDATE also sets OWNER_ID, VERSION and LANGUAGE to the very values it matched on, so those assignments do nothing. The matched branch of the MERGE therefore sets only LOCALISED_STRINGS. The ON clause compares the columns directly with @Id, @Version and @Language, exactly as the old WHERE clause does, so the comparison rules do not shift. The parameter names stay the same, which means the binding code below the query needs no change.

CreateSolution inserts the row, discards the result, and then builds a second DatabaseAccessor to run SELECT ID FROM SOLUTION WHERE NAME = @Name. The select command is even created by the first accessor and executed by the second. Since the INSERT already binds @Name, the same SELECT can follow it in the same command text, and a single ExecuteScalar call returns the id.

I looked at two other ways to get that id. OUTPUT INSERTED.ID is shorter, but SQL Server rejects it without an INTO clause when the table has enabled triggers. SCOPE_IDENTITY() is only right if ID is an identity column, which is probable but not certain from this code. Keeping the lookup by NAME rests on nothing new, because the present code already relies on it.

One trap comes with that choice. A unique constraint violation ends the INSERT statement but not the batch, so an unguarded SELECT would go on to find the solution that already owns the name. I put IF @@ERROR = 0 in front of the SELECT. Take a solution named "Portal" when "Portal" already exists: today the INSERT raises a SqlException and the lookup is never reached. With the new text the INSERT raises the same SqlException, the SELECT is skipped, and the existing catch block still handles the error. For a fresh name, both versions return the ID stored for "Portal".

The navigation helper sends one UPDATE per menu and reads DateTime.Now twice for each. With three referencing menus that makes three commands and six clock readings, so LAST_MODIFIED_DATE_TIME and INTERNAL_MODIFIED_DATE_TIME can differ inside one row and between rows, although they describe the same event. I read the clock once and pass that value on. The same three menus then take one UPDATE whose IN list holds @naviID0, @naviID1 and @naviID2, and all six column values are equal.

An IN list cannot grow without limit, because SQL Server accepts at most 2100 parameters per command. I therefore send the menus in groups of 500, which with the two date parameters gives at most 502. For 1200 menus the helper issues three statements covering 500, 500 and 200 ids. The last, partly filled group needs its own call after the loop, guarded by a count check, because an empty IN list is invalid SQL. With no menus at all, nothing is sent, as today.

I could remove the id list altogether by joining NAVIGATION to the reference table in the UPDATE. GetFormReferenceIds, however, is called with Version fixed at 0, and its exact matching rules would have to be repeated in that join. Reusing its result keeps a single definition of which menus refer to a form, and the saving is nearly the same.

Grouping also changes what a failure leaves behind. At present, menus updated before the failing one keep their new dates. With groups, a failing statement changes none of its own menus, and only groups that finished earlier keep their dates. That is closer to what a caller expects, but it is a visible difference, so the comment in the catch block has to say it. The exception type and ErrorCode.DatabaseError stay the same.

DeleteProcessFormReference selects a row by REF_ID and REF_TYPE and runs the DELETE only if it found one. The DELETE uses the same two conditions, so when the SELECT finds nothing the DELETE would remove nothing either. Dropping the SELECT gives the same final rows in both cases. It also handles a row that appears between the two commands, which the present code leaves in place. The comment in DeleteProcessFormReferenceForRegeneratedForm contrasts the two methods by saying that only that one runs without a check, so it must be corrected as well.

The surface for callers does not move. UpdateNavMenuLastModifiedDates still takes a form identity, CreateSolution still returns the int that its caller stores, and DeleteProcessFormReference keeps its public signature. The later call that updates the supporting languages still runs only after the base row is written, because a failing MERGE throws first.

Tests need a real SQL Server, since the behaviour now sits in the statements. They should save a form's localisation twice and expect one base row holding the second text, and run two first saves in parallel with the same expectation. They should create a solution, compare the returned id with the stored one, and repeat the name to get SolutionNameAlreadyExists. For menus, 0, 1, 500 and 501 references cover the group boundaries, with both date columns equal across all rows. Deleting a reference that does not exist should finish quietly.

@@ -7,7 +7,9 @@
  * wrapped by ExceptionHandler as system errors with ErrorCode.DatabaseError, and known constraint
  * clashes become user errors instead. The copy helpers chain together:
  * GetUniqueFormVariantCopyName and SaveCopyOfVariant both build candidate names through
- * GetNewVariantName.
+ * GetNewVariantName. The localisation, solution and process reference helpers decide and write in
+ * one command instead of acting on the answer of an earlier query, and navigation timestamps are
+ * set for a whole batch of menus per statement.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,12 @@
         #region Private Methods
 
         /// <summary>
+        /// The number of navigation menus updated by one statement. Each menu takes one parameter,
+        /// so this stays well below the 2100 parameters SQL Server accepts per command.
+        /// </summary>
+        private const int NavigationUpdateBatchSize = 500;
+
+        /// <summary>
         /// Adds the form resource access tokens
         /// </summary>
         /// <param name="resourceAccessTokens">The resource access tokens</param>
@@ -122,36 +130,29 @@
 
             try
             {
-                // The server repository comes from RepositoryFactory and is used twice, for the
-                // existence check and later for the other-language update.
+                // The server repository comes from RepositoryFactory and is used only for the
+                // other-language update after the base row is written.
                 IServerRepository serverRepository = RepositoryFactory.CreateServerRepository();
                 LocalisationIdentity id = new LocalisationIdentity();
                 id.Id = form.FormIdentity.Id;
                 id.Version = form.FormIdentity.Version;
                 // The language is fixed at "base"; the same literal is bound again as the
-                // @Language parameter below, so the check and the write target the same row.
+                // @Language parameter below, so the identity and the write name the same row.
                 id.Language = "base";
-                // The localised strings are turned into ResX-style XML once and reused for either
-                // statement.
+                // The localised strings are turned into ResX-style XML before the statement runs.
                 string localizationString = ResXDataGenerator.GenerateFormResXData(form.LocalisedStringCollection);
-                string query = string.Empty;
-                // An existence check chooses between INSERT and UPDATE, so calling this again for
-                // the same form id and version rewrites the base row instead of adding a second
-                // one.
-                if (!serverRepository.CheckLocalisationStringsExistsForLanguage(id))
-                {
-                    query = @" INSERT INTO UI_LOCALISATION  
-                                                (OWNER_ID, LOCALISED_STRINGS, VERSION, LANGUAGE)
-                                            VALUES 
-                                                (@Id, @LocalisedStrings, @Version, @Language)";
-                }
-                else
-                {
-                    // The UPDATE matches on owner, version and language and sets those same three
-                    // columns to the values it matched on, so in effect only LOCALISED_STRINGS
-                    // changes.
-                    query = @" UPDATE UI_LOCALISATION SET OWNER_ID = @Id, LOCALISED_STRINGS = @LocalisedStrings, VERSION = @Version, LANGUAGE = @Language WHERE OWNER_ID = @Id AND VERSION = @Version AND LANGUAGE = @Language";
-                }
+                // One MERGE both looks for the base row and writes it, so calling this again for
+                // the same form id and version rewrites the row instead of adding a second one.
+                // HOLDLOCK keeps the searched key locked until the statement ends; without it two
+                // sessions saving the same new form could both find no row and both insert.
+                string query = @" MERGE INTO UI_LOCALISATION WITH (HOLDLOCK) AS TARGET
+                                            USING (SELECT 1 AS ROW_MARK) AS SOURCE
+                                            ON TARGET.OWNER_ID = @Id AND TARGET.VERSION = @Version AND TARGET.LANGUAGE = @Language
+                                            WHEN MATCHED THEN
+                                                UPDATE SET LOCALISED_STRINGS = @LocalisedStrings
+                                            WHEN NOT MATCHED THEN
+                                                INSERT (OWNER_ID, LOCALISED_STRINGS, VERSION, LANGUAGE)
+                                                VALUES (@Id, @LocalisedStrings, @Version, @Language);";
                 DatabaseAccessor databaseAccessor = new DatabaseAccessor(MainDBConnectionString, DatabaseType.LOCAL);
                 DatabaseCommand insertSpecializationCommand = databaseAccessor.GetSqlStringCommand(query);
                 databaseAccessor.AddInParameter(insertSpecializationCommand, "@Id", DbType.Binary, BinaryConverter.ConvertStringToByte(form.FormIdentity.Id));
@@ -188,7 +189,9 @@
 						VALUES (@Name, @WorkingDirectory, @DeployDirectory, 
 						@StyleTemplateID, @HeaderUseText, @HeaderUseImage, 
 						@NavData, @LastModifiedDate, @LastModifiedUser,
-						@LockedBy, @HeaderForm, @AJAXEnabled,@Settings,@HeaderWidthType)";
+						@LockedBy, @HeaderForm, @AJAXEnabled,@Settings,@HeaderWidthType);
+						IF @@ERROR = 0
+						SELECT ID FROM SOLUTION WHERE NAME = @Name";
 
                 DatabaseAccessor databaseAccessor = new DatabaseAccessor(MainDBConnectionString, DatabaseType.LOCAL);
                 DatabaseCommand insertCommand = databaseAccessor.GetSqlStringCommand(query);
@@ -257,18 +260,13 @@
                 // HeaderWidthType is passed as it is, declared as Int16.
                 databaseAccessor.AddInParameter(insertCommand, "@HeaderWidthType", DbType.Int16, solutionEntity.HeaderWidthType);
 
-                // The insert does not return the new ID; it is looked up by name in the next step.
-                databaseAccessor.ExecuteNonQuery(insertCommand);
-
-                // The lookup by NAME yields a single solution because a duplicate name makes the
-                // insert fail with a unique constraint error, which is caught below.
-                string getIdQuery = @"SELECT ID FROM SOLUTION WHERE NAME = @Name";
-                DatabaseAccessor databaseAccessor2 = new DatabaseAccessor(MainDBConnectionString, DatabaseType.LOCAL);
-                DatabaseCommand selectCommand = databaseAccessor.GetSqlStringCommand(getIdQuery);
-                databaseAccessor2.AddInParameter(selectCommand, "@Name", DbType.String, solutionEntity.SolutionName);
+                // The command inserts the row and reads its new ID back by NAME in one round trip.
+                // A duplicate name makes the insert fail with a unique constraint error, which is
+                // caught below; the @@ERROR check then keeps the lookup from returning the ID of
+                // the solution that already has the name.
                 // ExecuteScalar returns the first column of the first row, which is converted to
                 // int using the invariant culture.
-                return Convert.ToInt32(databaseAccessor2.ExecuteScalar(selectCommand), CultureInfo.InvariantCulture);
+                return Convert.ToInt32(databaseAccessor.ExecuteScalar(insertCommand), CultureInfo.InvariantCulture);
             }
             catch (SqlException sex)
             {
@@ -295,28 +293,60 @@
                 StringCollection navigationIds = GetFormReferenceIds(new FormIdentity { Id = formIdentity.Id, Version = 0 }, FormReferenceType.NavigationMenu);
 
                 DatabaseAccessor databaseAccessor = new DatabaseAccessor(MainDBConnectionString, DatabaseType.LOCAL);
-                // Both timestamp columns are set for every navigation menu that references the
-                // form.
-                string updateQuery = "Update NAVIGATION SET LAST_MODIFIED_DATE_TIME=@LastModifiedDate, INTERNAL_MODIFIED_DATE_TIME=@InternalModifiedDate WHERE NAV_ID=@naviID";
+                // The local time is read once, so both timestamp columns of every navigation menu
+                // that references the form get the same value.
+                DateTime modifiedDate = DateTime.Now;
 
                 // An empty reference list means no update runs and the method returns quietly.
+                List<string> batchIds = new List<string>();
                 foreach (string navigationId in navigationIds)
                 {
-                    DatabaseCommand databaseCommand = databaseAccessor.GetSqlStringCommand(updateQuery);
-                    // DateTime.Now is read separately for each parameter and each menu, so the two
-                    // columns and the different menus can differ by a few ticks; the values are
-                    // local time.
-                    databaseAccessor.AddInParameter(databaseCommand, "@LastModifiedDate", DbType.DateTime, DateTime.Now);
-                    databaseAccessor.AddInParameter(databaseCommand, "@InternalModifiedDate", DbType.DateTime, DateTime.Now);
-                    databaseAccessor.AddInParameter(databaseCommand, "@naviID", DbType.Binary, BinaryConverter.ConvertStringToByte(navigationId));
-                    databaseAccessor.ExecuteNonQuery(databaseCommand);
+                    batchIds.Add(navigationId);
+                    if (batchIds.Count == NavigationUpdateBatchSize)
+                    {
+                        UpdateNavMenuBatch(databaseAccessor, batchIds, modifiedDate);
+                        batchIds.Clear();
+                    }
+                }
+                // The last batch is usually only partly filled.
+                if (batchIds.Count > 0)
+                {
+                    UpdateNavMenuBatch(databaseAccessor, batchIds, modifiedDate);
                 }
             }
             catch (DbException exception)
             {
-                // Updates already applied to earlier menus stay in place when a later one fails.
+                // A failing statement changes none of its own menus; only batches completed before
+                // it stay in place.
                 throw DalsaTix.Common.ErrorHandling.ExceptionHandler.CreateSystemException(ErrorCode.DatabaseError, exception);
             }
+        }
+
+        /// <summary>
+        /// Sets both modification timestamps of a batch of navigation menus in one statement.
+        /// </summary>
+        /// <param name="databaseAccessor">The database accessor.</param>
+        /// <param name="navigationIds">The navigation menu ids, at least one.</param>
+        /// <param name="modifiedDate">The timestamp to store in both columns.</param>
+        private static void UpdateNavMenuBatch(DatabaseAccessor databaseAccessor, List<string> navigationIds, DateTime modifiedDate)
+        {
+            // Each id gets its own numbered parameter: @naviID0, @naviID1 and so on.
+            List<string> parameterNames = new List<string>();
+            for (int index = 0; index < navigationIds.Count; index++)
+            {
+                parameterNames.Add("@naviID" + index.ToString(CultureInfo.InvariantCulture));
+            }
+
+            string updateQuery = "Update NAVIGATION SET LAST_MODIFIED_DATE_TIME=@LastModifiedDate, INTERNAL_MODIFIED_DATE_TIME=@InternalModifiedDate WHERE NAV_ID IN ("
+                + string.Join(", ", parameterNames) + ")";
+            DatabaseCommand databaseCommand = databaseAccessor.GetSqlStringCommand(updateQuery);
+            databaseAccessor.AddInParameter(databaseCommand, "@LastModifiedDate", DbType.DateTime, modifiedDate);
+            databaseAccessor.AddInParameter(databaseCommand, "@InternalModifiedDate", DbType.DateTime, modifiedDate);
+            for (int index = 0; index < navigationIds.Count; index++)
+            {
+                databaseAccessor.AddInParameter(databaseCommand, parameterNames[index], DbType.Binary, BinaryConverter.ConvertStringToByte(navigationIds[index]));
+            }
+            databaseAccessor.ExecuteNonQuery(databaseCommand);
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes",
@@ -556,38 +586,19 @@
         public void DeleteProcessFormReference(string referenceId, DalsaTix.Core.Model.Enumerations.FormReferenceType referenceType)
         {
 
-            string query;
-            string outReferenceId = string.Empty;
             // Only null is checked here; an empty reference id still reaches the query.
             ArgumentValidator.ValidateForNotNull("processIdentity", referenceId);
 
             try
             {
                 DatabaseAccessor databaseAccessor = new DatabaseAccessor(MainDBConnectionString, DatabaseType.LOCAL);
-                // The SELECT only checks whether a matching row exists; the id it reads back is
-                // used only to decide whether to run the DELETE.
-                query = "SELECT REF_ID, REF_TYPE from FORM_REFERENCE where REF_ID= @SelectRefId AND REF_TYPE=@SelectRefType";
-                DatabaseCommand selectCommand = databaseAccessor.GetSqlStringCommand(query);
-                databaseAccessor.AddInParameter(selectCommand, "@SelectRefId", DbType.Binary, BinaryConverter.ConvertStringToByte(referenceId));
-                databaseAccessor.AddInParameter(selectCommand, "@SelectRefType", DbType.Int16, (short)referenceType);
-                using (DatabaseReader reader = databaseAccessor.ExecuteReader(selectCommand))
-                {
-                    if (reader.Read())
-                    {
-                        outReferenceId = BinaryConverter.ConvertByteToString((byte[])reader.GetColumnValue(0));
-
-                    }
-                }
-                // The DELETE runs only when the SELECT found a row, and it removes every row with
-                // this reference id and type, whichever form they belong to.
-                if (!string.IsNullOrEmpty(outReferenceId))
-                {
-                    query = "DELETE FROM FORM_REFERENCE WHERE REF_ID = @RefId AND REF_TYPE = @RefType";
-                    DatabaseCommand databaseCommand = databaseAccessor.GetSqlStringCommand(query);
-                    databaseAccessor.AddInParameter(databaseCommand, "@RefId", DbType.Binary, BinaryConverter.ConvertStringToByte(referenceId));
-                    databaseAccessor.AddInParameter(databaseCommand, "@RefType", DbType.Int16, (short)referenceType);
-                    databaseAccessor.ExecuteNonQuery(databaseCommand);
-                }
+                // The DELETE removes every row with this reference id and type, whichever form they
+                // belong to. It runs without checking first, so no matching row is simply a no-op.
+                string query = "DELETE FROM FORM_REFERENCE WHERE REF_ID = @RefId AND REF_TYPE = @RefType";
+                DatabaseCommand databaseCommand = databaseAccessor.GetSqlStringCommand(query);
+                databaseAccessor.AddInParameter(databaseCommand, "@RefId", DbType.Binary, BinaryConverter.ConvertStringToByte(referenceId));
+                databaseAccessor.AddInParameter(databaseCommand, "@RefType", DbType.Int16, (short)referenceType);
+                databaseAccessor.ExecuteNonQuery(databaseCommand);
             }
             catch (DbException exception)
             {
@@ -605,8 +616,8 @@
             try
             {
                 DatabaseAccessor databaseAccessor = new DatabaseAccessor(MainDBConnectionString, DatabaseType.LOCAL);
-                // Unlike DeleteProcessFormReference, the delete is limited to one form, and it
-                // runs without checking first, so no matching row is simply a no-op.
+                // Unlike DeleteProcessFormReference, the delete is limited to one form. Like that
+                // method it runs without checking first, so no matching row is simply a no-op.
                 string query = "DELETE FROM FORM_REFERENCE WHERE FORM_ID = @formId AND REF_ID = @RefId AND REF_TYPE = @RefType";
                 DatabaseCommand databaseCommand = databaseAccessor.GetSqlStringCommand(query);
                 databaseAccessor.AddInParameter(databaseCommand, "@formId", DbType.Binary, BinaryConverter.ConvertStringToByte(formIdentity.Id));
